A UMovieSceneSubSection constructed with genOffsets set to false is usable only by luck. If no earlier construction has asked for the offset table, the first offset lookup fails with a NullReferenceException; if one has, the same code works. So whether a section can be read depends on what was wrapped before it.

Offset lookups on this class should succeed whichever way the wrapper was constructed and in whatever order. Passing false should still do no table work during construction, default construction should still prepare the table up front, and a table already in use should never be replaced.

The offset table lives in a private static field, FieldOffsets, which starts out null. The only thing that ever fills it is the constructor, and only when genOffsets is true and the field is still null. GetFieldOffset then indexes the field directly, with a null-forgiving operator that silences the compiler about precisely the case that can go wrong. Nothing ties the two together: the lookup assumes that some construction has already asked for the table, and no code guarantees it.

The failure is easy to derive. Say the process has just started and the first wrapper of this class is made with genOffsets false. The condition in the constructor is false, so FieldOffsets stays null. A lookup of the name StartOffset then evaluates an indexer on null and throws NullReferenceException. The exception says nothing about offsets or about the flag, so whoever meets it is likely to suspect a bad native pointer first.

Now put a default construction before it. That one passes true, the field is null, the table is built, and the later wrapper made with false finds it. The same lookup of StartOffset returns its offset. Two identical pieces of calling code therefore behave differently depending on history elsewhere in the process, and that makes this worth fixing even though default construction hides it most of the time.

The flag itself has a sensible purpose, and I want to keep it. Derived classes such as UTemplateSequenceSection and UTestMovieSceneSubSection override GetFieldOffset against their own FieldOffsets, so building this class's table while constructing one of them would probably be wasted work. Ignoring the flag and always building in the constructor would cure the null, but it would charge the first such construction, when no table exists yet, for a table it does not consult. I read false as "not now", not as "never".

That points to the lookup as the right place for the guarantee. If GetFieldOffset obtains the table through a small helper that returns the existing one or builds it, the lookup can no longer meet a null field. The constructor can call the same helper when genOffsets is true, which keeps the up-front build for default construction and leaves a single piece of code responsible for creating the table. A clearer exception in GetFieldOffset would be a smaller change, but it would only describe the trap; the instance already has everything the constructor uses to build the table, so refusing makes little sense.

With that in place, the first scenario runs differently. Construction with false still skips the build. The lookup of StartOffset finds the field null, calls CreateFieldOffsets, stores the result and indexes it, so the caller gets the offset. In the second scenario the field is already set, the helper returns it at once, and the answer is the one given today. A name that the table does not contain still fails in the dictionary indexer as before, because I am not touching what the table holds.

Moving a possible build into the lookup does widen when it can happen, so I have to think about two threads arriving together. A plain check and assignment would let the second thread overwrite the table the first has already begun to use. The contents are probably equal, but I would rather have one table win for good. Interlocked.CompareExchange does this: each thread may build its own candidate, only the first is stored, and the loser returns the stored one. I prefer that to a lock, since a lock would be held while CreateFieldOffsets runs, and I do not want to depend on what that method may wait for. The cost is an occasional discarded dictionary in a rare race.

If CreateFieldOffsets throws, the exception leaves the helper before anything is stored. The field stays null and a later lookup tries again. For a wrapper made with false, such an error now surfaces at the first lookup in place of the NullReferenceException; for one made with true it still surfaces in the constructor. That shift is the only difference in failures a caller could notice, and it is more informative than what happens now.

A few smaller things follow. The file comment says the table is built on the first construction that asks for it, which stops being the whole truth, so it has to mention the lookup as well. The null! initialiser on a field already declared nullable only obscures the state that matters here, and can go. The constructor signature and the protected GetFieldOffset signature stay as they are, so derived classes and the factory code that constructs with a single argument compile unchanged.

A test should start from an empty static field, because an earlier test in the same process would hide the problem. It should construct with false, confirm that the field is still null afterwards, then do a lookup and compare the offset with the one a default-constructed wrapper gives. A second case should construct with true, then with false, and check that the dictionary instance is the same throughout. A third could run concurrent first lookups and check that all of them agree and that the stored table does not change afterwards.

@@ -2,12 +2,14 @@
  * Managed view of a sub-section object. Scalar properties read and write native memory at offsets
  * looked up by name, and struct properties return pointers into that memory. The two functions go
  * through ProcessEvent, passing object arguments as addresses and turning returned addresses into
- * new wrappers. The offset table is static, built once on the first construction that asks for it,
- * and must hold every name this class's accessors use.
+ * new wrappers. The offset table is static. It is built by the first construction that asks for it
+ * or, when none has, by the first lookup that needs an offset. Once stored it is never replaced,
+ * and it must hold every name this class's accessors use.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal.Common.FunctionParam;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -20,13 +22,41 @@
 public class UMovieSceneSubSection : UMovieSceneSection, ITypeRepr<UMovieSceneSubSection_Repr>
 {
     #region Static
-    private static Dictionary<string, int>? FieldOffsets = null!;
+    // Null until the first construction or lookup that needs it. Read it through
+    // EnsureFieldOffsets, which never hands out null.
+    private static Dictionary<string, int>? FieldOffsets;
     #endregion
     #region Constructor
+    /// <summary>
+    /// Wraps a native sub-section object.
+    /// </summary>
+    /// <param name="inner">The object to wrap.</param>
+    /// <param name="genOffsets">
+    /// True prepares this class's offset table now. False leaves that to the first lookup that
+    /// needs it, which suits derived classes that keep a table of their own.
+    /// </param>
     public UMovieSceneSubSection(IUObject inner, bool genOffsets = true) : base(inner, false)
-    { if (genOffsets && FieldOffsets is null) FieldOffsets = CreateFieldOffsets(); }
+    {
+        if (genOffsets) EnsureFieldOffsets();
+    }
     #endregion
-    protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
+    protected override int GetFieldOffset(string Name) => EnsureFieldOffsets()[Name];
+
+    /// <summary>
+    /// Returns this class's offset table, building it from this instance if nothing has done so
+    /// yet.
+    /// </summary>
+    private Dictionary<string, int> EnsureFieldOffsets()
+    {
+        var offsets = FieldOffsets;
+        if (offsets is not null) return offsets;
+
+        // Threads that get here together may each build a table, but only the first one is stored.
+        // The others drop theirs and use the stored one. No lock is held during the build, and a
+        // build that throws stores nothing, so a later call tries again.
+        Dictionary<string, int> built = CreateFieldOffsets();
+        return Interlocked.CompareExchange(ref FieldOffsets, built, null) ?? built;
+    }
 
     public unsafe UMovieSceneSubSection_Repr* Repr => (UMovieSceneSubSection_Repr*)Inner.Ptr;
 
